The eligibility evidence report tells a reviewer how many prerequisite questions are still open, but not what they are. Someone reading "Open prerequisite questions: 3" has to look elsewhere to find out what blocks progress. Let the evidence optionally carry the wording of those questions, and have the report list them, numbered and indented, directly under the count, each on a single line. Skip blank wordings, and if the count is higher than the number listed, say how many have no text. The count stays as supplied, and evidence without wordings must render exactly as it does today.

The evidence object holds OpenQuestionCount as a plain int, and the renderer turns it into one line, "Open prerequisite questions: " followed by Math.Max(0, value.OpenQuestionCount). Nothing beside that count can hold the questions themselves. TransportIneligibleReason sits just above it and carries free text, but it explains one thing, the blocked transport, and is the wrong home for a list. So the gap is in the data as much as in the output: a caller that knows the questions has no proper place to put them.

I want an optional string array on the evidence, OpenQuestionTexts, next to the count. An array fits the simple get/set style of the class, needs no new import, and is friendlier to serializers than an interface-typed collection, should the object ever be serialized. Whether it is serialized anywhere still has to be checked, since an additional member could then appear in that output. Left unset, the array is null, and null has to mean that the report looks as it does now.

The tempting alternative is to drop the int and derive the count from the texts. I reject that because existing callers probably set the count and nothing else, and their reports would fall to 0. Raising the count when more texts than that arrive is also wrong: the renderer would then be quietly correcting its input. I keep the count line exactly as it is, including the clamp for negatives, and let the list stand beneath it. If a caller says 1 and passes two texts, the report shows 1 and then two numbered lines, which makes the disagreement visible.

The opposite mismatch deserves a word in the report. With a count of 3 and only two usable texts, a reader could take the two lines for the whole story, so a closing line states how many have no wording. It appears only when at least one text has been listed; otherwise every present report with a positive count would gain a line. The subtraction must start from the clamped count, not the raw one, because subtracting from int.MinValue would wrap round to a large positive number in unchecked arithmetic and produce a nonsense remainder.

Each text goes through Clean first, so null entries become empty and surrounding whitespace goes, just as for the values already rendered. Entries that end up empty are skipped and do not use up a number. Clean trims whitespace only at the ends, however, so a line break in the middle of a question would survive and its second half could pass for a separate report line. I therefore turn inner line breaks into spaces, for the questions only. Applying that to the status fields too would change reports nobody has asked to change.

Take a count of 3 with the texts "Which key slot is used?", a blank string, and "Who signs\nthe review?". Today there is nowhere to pass the texts, and the report goes from "Open prerequisite questions: 3" straight to the "API action: " line. Afterwards the count line is the same and is followed by "  1. Which key slot is used?", "  2. Who signs the review?" and "  (1 more without text)", and then the API action line. With a count of 3 and no array, the output is identical before and after.

The comment on Render promises a one-line-per-field report, which stops being wholly true once one field can spread over several lines. It should name this exception. The order of fields does not move, and the API action line still closes the report, but anything that reads the report by fixed line number would see that last line shift once texts are supplied. Only a caller that opts in can cause that.

Tests should pin down the unchanged output for a null array, an empty array and an array of blanks, each with a positive count. Beyond that I would cover numbering across a skipped blank, a question containing both "\r\n" and a lone "\n", the remainder line for a count above the listed number, and its absence when the count is equal, lower or negative.

@@ -29,6 +29,11 @@
         public bool TransportEligible { get; set; }
         public string TransportIneligibleReason { get; set; }
         public int OpenQuestionCount { get; set; }
+        /// <summary>
+        /// Optional wording of the open questions, in the order they are to be listed. The count
+        /// above is not derived from it; if the two disagree, the report shows both as given.
+        /// </summary>
+        public string[] OpenQuestionTexts { get; set; }
     }
 
     public static class PrroNativeAcceptanceEligibilityEvidenceRenderer
@@ -36,6 +41,8 @@
         /// <summary>
         /// Renders a fixed-order, one-line-per-field text report; null status strings render as
         /// empty values rather than failing, and trailing whitespace is trimmed from the result.
+        /// The open questions are the one exception: when their texts are supplied, they follow the
+        /// count as indented lines.
         /// </summary>
         public static string Render(PrroNativeAcceptanceEligibilityEvidence value, string apiAction)
         {
@@ -62,6 +69,7 @@
             // open questions.
             builder.AppendLine("Open prerequisite questions: "
                 + Math.Max(0, value.OpenQuestionCount));
+            AppendOpenQuestions(builder, value);
             builder.AppendLine("API action: " + Clean(apiAction));
             return builder.ToString().TrimEnd();
         }
@@ -73,5 +81,36 @@
         {
             return (value ?? string.Empty).Replace("`0", string.Empty).Trim();
         }
+
+        /// <summary>
+        /// Lists the supplied question texts, one numbered line each, skipping blank ones. When the
+        /// count is higher than the number listed, a closing line says how many have no text.
+        /// Writes nothing when there is no text to list.
+        /// </summary>
+        static void AppendOpenQuestions(
+            StringBuilder builder, PrroNativeAcceptanceEligibilityEvidence value)
+        {
+            if (value.OpenQuestionTexts == null) return;
+            int listed = 0;
+            foreach (string text in value.OpenQuestionTexts)
+            {
+                string question = SingleLine(text);
+                if (question.Length == 0) continue;
+                listed++;
+                builder.AppendLine("  " + listed + ". " + question);
+            }
+            int unlisted = Math.Max(0, value.OpenQuestionCount) - listed;
+            if (listed > 0 && unlisted > 0)
+                builder.AppendLine("  (" + unlisted + " more without text)");
+        }
+
+        /// <summary>
+        /// Cleans the value and turns inner line breaks into spaces, so that one question cannot
+        /// pass for several report lines.
+        /// </summary>
+        static string SingleLine(string value)
+        {
+            return Clean(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
